An EXECUTE run on a UI state does not always report that it has finished, so AnimationMaker.CheckAnimation can stall.

When a second EXECUTE starts after an earlier one has finished, `isExecuteEnded` is still true from the first run. The new run therefore looks finished at once. Likewise, deactivating the object or calling `SetNone` in the middle of a run leaves the flag false forever.

Each EXECUTE run should start out unreported. It should be reported as ended exactly when it stops, whether it wraps, becomes unviewable, is deactivated or is switched to NONE.

The class is a three-state switch that drives its sibling animation player. `SetExecute` moves to EXECUTE and plays a one-shot animation. `Update` watches that run and, when it is over, sets `isExecuteEnded = true` and calls `SetBasicRv`. `SetBasicRv` returns to the looping BASIC animation without clearing the flag. The flag is what AnimationMaker.CheckAnimation tests, with `state.isExecuteEnded == false`, to decide that a run is still going. The whole point of the flag is that it is false while a run is in progress and becomes true once the run is over.

The first hole is that nothing clears the flag when a new run begins. `SetBasic` clears it, and `Start` calls `SetBasic`, so the first EXECUTE after start-up begins with false. But `Update` ends that run with `SetBasicRv`, which deliberately leaves the flag at true. If a caller then calls `SetExecute` again, the state becomes EXECUTE while `isExecuteEnded` is still true.

Take a concrete case. After the first run ends, the state is BASIC and the flag is true. A second `SetExecute()` gives state EXECUTE with the flag still true. The next CheckAnimation pass sees `isExecuteEnded == false` as false and treats the run as already over, even though the animation has only just started. With the flag reset at the start of each run, that second call leaves EXECUTE with the flag false. The flag stays false until `Update` sees the wrap.

The second hole comes from where the end of a run is detected. Detection happens only in `Update`, and Unity does not call `Update` on a behaviour whose object is inactive or which is disabled. `CheckView` does return false for an inactive object, and `Update`'s else branch is meant to end the run in that case. However, that branch can only run while `Update` itself runs, which an inactive object never does.

So consider a run in progress: state EXECUTE, flag false, and then the object is deactivated. Today the object stays at EXECUTE with the flag false for as long as it is inactive. Anything waiting on the flag waits for that whole time. If the object is destroyed, the `state != null` test in CheckAnimation fails, so the wait ends there. With the new code, the same sequence ends with state BASIC and the flag true when the object is deactivated. That matches what `Update` would have done had it run one more time and found the object unviewable.

The natural hook for that is `OnDisable`. Unity calls it for deactivation, for disabling the component and for destruction, which are exactly the cases where `Update` goes silent. I considered moving the active check elsewhere or polling from another component. Those approaches either still depend on `Update` running or reach outside the file. `OnDisable` keeps the rule inside the state machine that owns the flag. It only acts when the state is EXECUTE, so disabling an idle object changes nothing.

The third hole is `SetNone`. Called during EXECUTE, it stops the player and moves to NONE without touching the flag, so an interrupted run also looks unfinished forever. An interrupted run is over as far as any waiter is concerned, so `SetNone` should raise the flag when it leaves EXECUTE. When it leaves BASIC it should leave the flag alone. The flag stays raised in NONE until the next `SetExecute` clears it, which keeps the meaning consistent.

I am deliberately leaving `SetBasic` as it is. It clears the flag unconditionally, even when it returns early because the state is already BASIC. Callers probably rely on it as the explicit reset, and `Start` depends on it. Changing it would alter what existing callers get. `SetBasicRv` also keeps its contract of not touching the flag, because ending a run through it is exactly how the flag gets to stay true after the run.

The three ways a run can end would otherwise repeat the same two statements in more places. `Update` already repeats "set the flag, then fall back" three times. So I am gathering that into one private helper that raises `isExecuteEnded` and calls `SetBasicRv`. `Update` and `OnDisable` both use it. With the helper in place, the `Update` case reduces to a single condition: not viewable, or no player, or the player has wrapped. This is the same decision the nested branches make today.

The `aniplayer == null` test inside the viewable branch looks unreachable, since `CheckView` returns false without a player. I keep it in the condition anyway, so that the call to `IsRepeatStart` stays guarded and the result is the same in every combination. `SetNone` sets the flag directly instead of calling the helper, because it has to end in NONE, not BASIC.

There are some edge cases. `OnDisable` during destruction may find the sibling player already destroyed. The existing `aniplayer != null` test in `SetBasicRv` uses Unity's null comparison and skips the `Play` call. Because of `[ExecuteInEditMode]`, `OnDisable` also fires in the editor when scripts reload. An EXECUTE run in edit mode then simply ends, which is harmless. When a deactivated object comes back, it is in BASIC with the flag true. That is the same situation as after a normal run, and the next `SetExecute` starts clean.

`SetExecute` still ignores requests on an inactive object and requests made while already executing. In the second case the flag belongs to the run in progress and must not be reset. That is why the reset sits after both early returns.

The header comment and the `SetExecute` summary describe how a run ends and what the flag means. Both need to mention the new endings, deactivation and `SetNone`, and the fact that a new run clears the flag. The comment on the `Update` case stays accurate as written.

Tests should pin down several things. Running EXECUTE to completion twice in a row must leave the flag false right after the second `SetExecute` and true again after its wrap. Deactivating the object mid-run must give state BASIC and a true flag. `SetNone` mid-run must give state NONE and a true flag. `SetNone` from BASIC must leave the flag untouched. The existing checks that the state is BASIC at start, that `SetExecute` moves to EXECUTE and that `isExecuteEnded` is true after the run must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Small state machine for a UI object, with the states NONE, BASIC and EXECUTE, that drives a
  * sibling UIAniplayerR. BASIC loops the idle animation and EXECUTE plays a one-shot animation.
  * Once that animation wraps or can no longer be shown, Update falls back to BASIC and raises
- * isExecuteEnded for AnimationMaker.CheckAnimation.
+ * isExecuteEnded for AnimationMaker.CheckAnimation. A run that is cut short because the object
+ * is disabled, or because SetNone is called, raises isExecuteEnded as well, and every new
+ * EXECUTE run starts with isExecuteEnded cleared.
  */
 using UnityEngine;
 
@@ -60,6 +62,16 @@
         SetBasic();
     }
 
+    void OnDisable()
+    {
+        // Update does not run while the object is inactive or this component is disabled, so a
+        // run cut short here would otherwise never report its end.
+        if (this.mSTATE == STATE.EXECUTE)
+        {
+            FinishExecute();
+        }
+    }
+
     void Update()
     {
         switch (this.mSTATE)
@@ -69,34 +81,32 @@
             // Ends an EXECUTE run when it can't be shown or the player has wrapped back to its
             // start.
             case STATE.EXECUTE:
-                if (CheckView())
+                if (!CheckView() || aniplayer == null || aniplayer.IsRepeatStart())
                 {
-                    if (aniplayer == null)
-                    {
-                        isExecuteEnded = true;
-                        SetBasicRv();
-                    }
-                    else
-                    {
-                        if (aniplayer.IsRepeatStart())
-                        {
-                            isExecuteEnded = true;
-                            SetBasicRv();
-                        }
-                    }
-
-                }
-                else {
-                    isExecuteEnded = true;
-                    SetBasicRv();
+                    FinishExecute();
                 }
                 break;
         }        
     }
 
+    /// <summary>
+    /// Ends the current EXECUTE run: raises isExecuteEnded and falls back to BASIC.
+    /// </summary>
+    private void FinishExecute()
+    {
+        isExecuteEnded = true;
+        SetBasicRv();
+    }
+
     public void SetNone()
     {
         if (this.mSTATE == STATE.NONE) return;
+        // An EXECUTE run stopped here is over as well; without this CheckAnimation would keep
+        // waiting on it.
+        if (this.mSTATE == STATE.EXECUTE)
+        {
+            isExecuteEnded = true;
+        }
         this.mSTATE = STATE.NONE;
 
         if (aniplayer != null)
@@ -132,12 +142,14 @@
 
     /// <summary>
     /// Ignored on an inactive object or when already executing; otherwise the EXECUTE animation
-    /// plays once, without looping.
+    /// plays once, without looping, and isExecuteEnded is cleared until this run ends.
     /// </summary>
     public void SetExecute()
     {
         if (!transform.gameObject.active) return;
         if (this.mSTATE == STATE.EXECUTE) return;
+        // A previous run leaves isExecuteEnded raised; it must not make this run look finished.
+        isExecuteEnded = false;
         this.mSTATE = STATE.EXECUTE;
 
         if (aniplayer != null)
